The profiling tests only cover the reset-counters choice when it goes through the dialog under AskMe. Nothing checks that the Never setting keeps counters across runs without asking. The Stop menu item is only checked while a program runs: nobody checks that it is disabled before a run or after the program has ended. The stop test also repeats its polling loop twice and goes on silently when the expected output never arrives. Cover these cases and make the waits state whether the awaited output actually appeared, so a hang or a missing line fails clearly.

The test class drives the main window through ProgramTest. One case asserts on the reset strategy. It sets ResetCountersStrategy to AskMe and registers an answerer that picks "keep" in ResetCountersDialog. It then runs again and expects MaximumCounter to rise from 5 to 10. It also asserts that choosing keep stores Never alongside the AskMe flag. That shows Never is the value that means "keep". The test never runs with plain Never, though. A regression where Never still pops up the dialog, or where Never resets anyway, would go unnoticed.

I want a dedicated Fact for this. It opens the demo and calls ProgramTest.Run, which gives MaximumCounter 5, as in the existing case. It then sets ResetCountersStrategy to ResetCounters.Never and calls ProgramTest.RunAsIs without registering any answerer. Under the present code nothing pins the outcome. Under the new case MaximumCounter must be 10, because the loop body and Twice each add another five. The strategy must also still read exactly Never afterwards, since no dialog was there to change it. If the window wrongly showed ResetCountersDialog, nothing would answer it. The run would block, or at least never reach 10, so the missing answerer is part of the check. I register no answerer for StartParametersDialog either. The stop test already runs the sleeper demo via menuItemRun under Never with no parameters answerer, so a fresh demo probably does not ask for parameters.

I considered putting the Never run at the end of profileSolutionBuildRunAndCount. That method already mutates the strategy to Never | AskMe and then resets counters. Adding more there would mix concerns and make a failure harder to read. A separate Fact with a fresh OpenDemo is cleaner.

Next is the Stop menu item. stopEndsTheRunningProgram asserts that menuItemStop is enabled and menuItemRun disabled while the sleeper runs. After the exit it only checks that menuItemRun is enabled again. The symmetric half, Stop going back to disabled, is never asserted. I add that assertion at the end of the stop test. I also add a small Fact for the idle state. Right after OpenDemo, menuItemStop must be disabled. After ProgramTest.Run has finished, with "has exited with code 0" in the output, menuItemStop must still be disabled and menuItemRun enabled. I deliberately do not assert menuItemRun before the first run. Whether Run is offered before a build is not something these lines establish.

The stop test has two identical loops. Each polls ProgramTest.Output with IndexOf, pumps Application.DoEvents and sleeps 10 milliseconds until a shared 30-second deadline passes. The first loop waits for "waiting" and then falls through no matter what. If the child's output never arrives, the test presses Stop anyway and only fails later on "has exited", which points at the wrong thing. I factor the loop into a private static helper. It takes the text and the deadline, pumps events the same way, and returns whether the text is now in the output. The stop test then asserts True on the result for "waiting" and for "has exited".

The existing Assert.Contains("has exited", ...) stays as it is, because no check may be loosened. It is redundant with the new assertion but harmless. The comment about the one 30-second deadline stays true, since both calls still share the same end value. I reword it so it names the helper as the thing that lets events reach the window.

I leave the helper private and static, next to list and textBox. It is a local convenience for this class and is not part of ProgramTest's surface, which other test classes probably share. Putting it in ProgramTest would change a file this task does not touch.

Here is the stop test with the sleeper demo. The program prints "waiting" and sleeps 60000 ms. Today, if "waiting" arrives after 200 ms, the first loop ends and Stop is activated. If it never arrives, the loop runs the full 30 seconds and still activates Stop, with no failure at that point. With the helper, the first case behaves the same, with the call returning true. The second case fails right there on Assert.True, naming the wait for "waiting" as the problem. After Stop, "has exited" appears, and the new final line then requires menuItemStop to be disabled.

Edge cases: the helper checks the output once more after the loop. If the text arrives exactly as the deadline passes, it still returns true rather than racing the clock. Because the deadline is shared, a slow first wait leaves less time for the second. That matches the existing behaviour and comment. The new Never case depends on ProgramTest.RunAsIs honouring the configured strategy rather than forcing one. That is probably so, since the AskMe case relies on it to show the dialog. ProgramTest.Run, by contrast, may set its own strategy, which is why I switch to Never only after it.

Last, the header comment lists the jobs the class covers. I extend that list with keeping counters across runs without asking, and with Stop being offered only while a program runs, so the summary stays accurate.

@@ -1,8 +1,10 @@
 /*
  * Drives the main window through ProgramTest to cover the profiling jobs. They are parsing the
  * open file, parsing, building and running the whole demo solution, answering the reset and
- * start-parameter dialogs, stopping a running program, and reopening a solution with the counters
- * of its last run. Each Fact runs its private method on the window's thread through OnWindow.
+ * start-parameter dialogs, keeping counters across runs without asking, stopping a running
+ * program and checking that Stop is only offered meanwhile, and reopening a solution with the
+ * counters of its last run. Each Fact runs its private method on the window's thread through
+ * OnWindow.
  * Dialog answerers are registered before the menu item that opens the dialog, because the dialog
  * blocks until answered.
  */
@@ -34,6 +36,20 @@
 		private static AdvancedTextBox textBox()
 		{
 			return ((CSharpDocumentManager)ProgramTest.Field(ProgramTest.Window, "docManager")).FocusedDocument.TextBox;
+		}
+
+		/// <summary>
+		/// Pumps window events until the output contains the text or the deadline passes, and
+		/// tells whether the text arrived.
+		/// </summary>
+		private static bool waitForOutput(string text, DateTime end)
+		{
+			while (ProgramTest.Output.IndexOf(text) < 0 && DateTime.Now < end)
+			{
+				Application.DoEvents();
+				System.Threading.Thread.Sleep(10);
+			}
+			return ProgramTest.Output.IndexOf(text) >= 0;
 		}
 
 		[Fact]
@@ -110,6 +126,25 @@
 			Assert.Equal(0, solution.GetLastProfilingResult().MaximumCounter);
 		}
 
+		[Fact]
+		public void NeverKeepsTheCountersWithoutAsking()
+		{
+			ProgramTest.OnWindow(new ProgramTest.Step(neverKeepsTheCountersWithoutAsking));
+		}
+
+		private void neverKeepsTheCountersWithoutAsking()
+		{
+			Solution solution = ProgramTest.OpenDemo();
+			ProgramTest.Run();
+			Assert.Equal(5, solution.GetLastProfilingResult().MaximumCounter);
+			// No answerer is registered: with Never the run shows no ResetCountersDialog and
+			// simply adds to the kept counters, 5 + 5 = 10.
+			Configuration.ResetCountersStrategy = ResetCounters.Never;
+			ProgramTest.RunAsIs();
+			Assert.Equal(10, solution.GetLastProfilingResult().MaximumCounter);
+			Assert.Equal(ResetCounters.Never, Configuration.ResetCountersStrategy);
+		}
+
 		private static void keepCounters(Form dialog)
 		{
 			ProgramTest.Set(dialog, "rbKeep", true);
@@ -140,21 +175,30 @@
 			ProgramTest.Activate("menuItemRun");
 			Assert.True(ProgramTest.Item("menuItemStop").Enabled);
 			Assert.False(ProgramTest.Item("menuItemRun").Enabled);
-			// One 30-second deadline covers both waits; DoEvents lets output and exit events reach
-			// the window meanwhile.
+			// One 30-second deadline covers both waits; waitForOutput lets output and exit events
+			// reach the window meanwhile.
 			DateTime end = DateTime.Now.AddSeconds(30);
-			while (ProgramTest.Output.IndexOf("waiting") < 0 && DateTime.Now < end)
-			{
-				Application.DoEvents();
-				System.Threading.Thread.Sleep(10);
-			}
+			Assert.True(waitForOutput("waiting", end));
 			ProgramTest.Activate("menuItemStop");
-			while (ProgramTest.Output.IndexOf("has exited") < 0 && DateTime.Now < end)
-			{
-				Application.DoEvents();
-				System.Threading.Thread.Sleep(10);
-			}
+			Assert.True(waitForOutput("has exited", end));
 			Assert.Contains("has exited", ProgramTest.Output);
+			Assert.True(ProgramTest.Item("menuItemRun").Enabled);
+			Assert.False(ProgramTest.Item("menuItemStop").Enabled);
+		}
+
+		[Fact]
+		public void StopIsOnlyEnabledWhileAProgramRuns()
+		{
+			ProgramTest.OnWindow(new ProgramTest.Step(stopIsOnlyEnabledWhileAProgramRuns));
+		}
+
+		private void stopIsOnlyEnabledWhileAProgramRuns()
+		{
+			ProgramTest.OpenDemo();
+			Assert.False(ProgramTest.Item("menuItemStop").Enabled);
+			ProgramTest.Run();
+			Assert.Contains("has exited with code 0", ProgramTest.Output);
+			Assert.False(ProgramTest.Item("menuItemStop").Enabled);
 			Assert.True(ProgramTest.Item("menuItemRun").Enabled);
 		}
 
